Play and Stop each carry their own copy of the rule for halting a skeleton's current animation, written in opposite forms. State that rule in one place so the two cannot drift apart. Scripts must see no difference in behaviour.

Play and Stop both halt whatever animation is current on a skeleton, and each spells out the rule itself. Play checks that ActualSkeletalAnimation is not null and calls Stop on it inside the block. The script-facing Stop tests for null, returns early, and otherwise makes the same call. The two agree today, but the inverted shapes hide that, and anyone who changes what halting the current animation means has to notice both.

I want one private helper that takes the Skeleton and holds the check and the call. The obvious alternative is to have Play call the public Stop with objectName, but that would look up the skeleton by name a second time when Play already has it in hand. Passing the resolved object avoids that. The helper is static because it needs nothing from the instance, and I leave off the BranoniaBrowsable attribute, since it is not meant as a script command. The public signatures stay as they are, which matters because the Animation script class forwards to Play with all four arguments.

Take a skeleton "guard" whose current animation is "walk". Under the present lines, Play("guard", "run", false, true) stops "walk", then calls StopIdle, then starts "run"; with the helper the sequence is identical, because the call sits exactly where the block was. Stop("guard") stops "walk" and leaves it recorded as current, before and after. If ActualSkeletalAnimation is null, Stop("guard") does nothing in either form, and Play goes straight on to StopIdle.

The remark that ActualSkeletalAnimation is not cleared belongs with the shared code, worded so that it speaks of a script's Stop, since Play has its own use for the helper. A test should pin down that a second Play stops the earlier animation before the idle loop is stopped, that Stop keeps the stopped animation as current, and that Stop with no current animation does not throw.

@@ -35,10 +35,7 @@
 
                         // The previous animation and the idle loop are stopped first, so only the
                         // new animation drives the skeleton.
-                        if (skeleton.ActualSkeletalAnimation != null)
-                        {
-                                skeleton.ActualSkeletalAnimation.Stop();
-                        }
+                        StopCurrentAnimation(skeleton);
 
                         skeleton.StopIdle();
                         var result = animation.StartAsync();
@@ -85,13 +82,18 @@
                 public void Stop(string objectName)
                 {
                         var skeleton = ScriptFacade.GetObject<Skeleton>(objectName);
-                        if (skeleton.ActualSkeletalAnimation == null)
+                        StopCurrentAnimation(skeleton);
+                }
+
+                // Shared by Play and Stop; does nothing when there is no current animation.
+                // ActualSkeletalAnimation is not cleared here, so after a script's Stop the
+                // stopped animation stays current.
+                private static void StopCurrentAnimation(Skeleton skeleton)
+                {
+                        if (skeleton.ActualSkeletalAnimation != null)
                         {
-                                return;
+                                skeleton.ActualSkeletalAnimation.Stop();
                         }
-                        // ActualSkeletalAnimation is not cleared, so the stopped animation stays
-                        // current.
-                        skeleton.ActualSkeletalAnimation.Stop();
                 }
 
                 [BranoniaBrowsable(true)]
